The well depth editor raises DepthsChanged far more often than the user acts. Switching the depth mode can announce it twice, and selecting, unselecting or inverting all zones announces it once for every zone that changes. Reloading the controls from settings can announce it while some of them still show old values. Listeners repeat work and can act on a half-applied state.

Each of these actions, and picking another zone set, should raise DepthsChanged at most once, after everything is in place. An action that changes nothing should stay silent, and so should a reload that fails partway. Single zone checks should behave as now.

DepthsChanged is the signal that tells a host the depth selection is different, and at the moment it follows the controls and not the user. Every low-level control event that reaches OnDepthChange is passed straight on. That is right for one zone tick, but it is wrong for any action that touches several controls or several list items, because the listener is then called in the middle of the action as well as at its end.

The bulk zone commands show it most plainly. Select all, unselect all and invert each walk listZones.Items and set Checked item by item, and the comment in the first one says outright that DepthsChanged fires once per item whose state changes. A well with sixty unticked zones therefore produces sixty notifications for one menu click, and fifty-nine of them describe a selection the user never asked for.

The intermediate selections matter more than the wasted calls. Take three zones with only the first one ticked, and invert. Under the present lines the first notification arrives with nothing ticked, the second with zone two ticked, and the third with zones two and three. ValidateZoneSelection runs before each of them, so an editor that flags an empty selection probably records an error for the first call and drops it again on the second. With the new lines there is one notification, and it sees zones two and three.

Mode switches have a smaller version of the same problem. RefreshControlStates calls EnableDisableControls for every CheckedChanged, and the comment there admits that a switch fires it on both the old and the new button. Going from the depth range to the zone mode validates all children twice and raises DepthsChanged twice. Nothing differs between the two calls, because WinForms marks the new button as checked before it unchecks the old one, and only then raises the new button's own event.

Repopulation is the riskiest case. PopulateFromSettings fills the controls one after another and finishes with EnableDisableControls, which raises the event. Any control event raised along the way can raise it earlier, before listZones.SelectedZoneNumbers has been assigned. A listener that reacts by saving the editor's values would then probably store zone choices from before the reload. I know of a fracture analysis settings editor that subscribes to DepthsChanged and also calls UpdateSettings. Whether it does the second from inside the first still has to be checked, but the control should not make that dangerous.

What I want is a small batching rule inside the control. RunAsOneDepthChange runs an update while a level counter is above zero. OnDepthChange looks at that counter, and during a batch it only sets depthChangePending. When the outermost batch ends with a pending change, OnDepthChange is called once more at level zero and raises the event. Anything that arrives outside a batch is raised immediately, as it is today.

I use a counter and not a plain flag because batches can nest. Filling the controls assigns the zone set combo, and that probably fires comboZoneSet_SelectedIndexChanged, which now opens a batch of its own around refilling the list. With a flag, the inner batch would switch the hold off on its way out, and the rest of the reload would leak notifications again. With a counter, the inner batch only drops the level from two to one, and the pending change waits for the outer one.

One alternative is to detach the ItemChecked handler during the bulk loops and raise the event by hand afterwards. That would also switch off the validation in that handler, and it would announce a change even when every zone already had the wanted state. Another is to postpone the event with BeginInvoke and merge whatever has queued up. That needs a window handle and makes the notification asynchronous, so a host that calls PopulateFromSettings and then relies on its listener having run would break. The synchronous batch keeps the timing callers have now.

The mode switch cannot use a batch, since its two events come from WinForms with no code of mine around them. There I ignore the event of a button that has just been unchecked while another mode button reads as checked, because that other button's own event is about to follow. If no mode is checked at all, the handler still refreshes, so both panels are disabled properly. A sender that is not a radio button is treated as before.

Silence has to be preserved as well. Choosing select all when all zones are ticked raises nothing today, because no item changes state, and it still raises nothing, because depthChangePending is never set. Ticking one zone by hand goes through listZones_ItemChecked outside any batch, so it validates and notifies at once. During a batch that handler still validates per item, and the last changed item leaves the error state that the single notification then sees.

Failure needs a decision. If an update throws, the finally block brings the level back down, so later changes are not held for ever, and the exception travels on before the raising code is reached. I think it is right that nobody is told about half-loaded controls. The pending flag may stay set in that case, so the next outermost batch clears it before it starts and does not report a change that belongs to the failed one.

Listeners may act on the control from inside the event. The flag is cleared and the level is back at zero before OnDepthChange raises it, so a listener that repopulates or ticks a zone gets its own normal notification. PopulateFromSettings stays public with the same signature, and it still raises DepthsChanged before it returns, because EnableDisableControls always notes a change at the end of the fill. The body moves to FillControlsFromSettings so that it does not have to be wrapped and indented again.

The three menu handlers become one CheckZones helper that takes a predicate. Invert reads item.Checked in that predicate before the assignment, so each item flips exactly once, as it does now. The comments that describe two notifications per switch, one per item, and a direct raise at the end of the reload all stop being true, so they have to change along with the code.

Tests should count DepthsChanged. Inverting three zones with one ticked should give one call, and the handler should find the two other zones ticked at that moment. Select all on a fully ticked list should give none. A switch between two modes should give one, and so should PopulateFromSettings with a stored mode different from the displayed one, with the handler seeing the stored zone numbers already applied. One manual tick should still give exactly one. The existing calls to Initialise, UpdateSettings and IsValid need no changes.

@@ -30,6 +30,15 @@
         /// When false, which is the default, an empty zone selection in zone mode is never flagged.
         /// </summary>
         private bool showErrorOnNoZonesSelected = false;
+        /// <summary>
+        /// Number of running batches; while it is above zero, OnDepthChange only notes the change.
+        /// It is a count because filling the controls can start a further batch for the zone list.
+        /// </summary>
+        private int depthBatchLevel = 0;
+        /// <summary>
+        /// True when a change was noted during a batch and still has to be reported.
+        /// </summary>
+        private bool depthChangePending = false;
 
         public event EventHandler OnSelectedWellChanged;
 
@@ -68,7 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored settings into the controls. DepthsChanged is raised once, after the
+        /// last control is filled, so no listener sees a mix of old and new values.
+        /// </summary>
         public void PopulateFromSettings()
+        {
+            RunAsOneDepthChange(FillControlsFromSettings);
+        }
+
+        private void FillControlsFromSettings()
         {
             // Assumes the combo holds at least one well; Items[0] throws on an empty list.
             if (this.wellData.Well == null)
@@ -130,8 +148,8 @@
 
             this.listZones.SelectedZoneNumbers = selectedZoneNumbers;
                         
-            // Brings enabled states and error icons in line with the values just loaded and raises
-            // DepthsChanged.
+            // Brings enabled states and error icons in line with the values just loaded. It always
+            // notes a depth change, which PopulateFromSettings reports once this method returns.
             EnableDisableControls();
         }
 
@@ -233,12 +251,27 @@
 
         private void RefreshControlStates(object sender, EventArgs e)
         {
+            // A mode switch fires for the old button first, when the new one already reads as
+            // checked, and then for the new one. Only the second event is acted on.
+            RadioButton modeButton = sender as RadioButton;
+            if (modeButton != null && !modeButton.Checked && IsAnyModeChecked())
+                return;
+
             EnableDisableControls();
         }
 
+        private bool IsAnyModeChecked()
+        {
+            return this.rbDataInPlot.Checked || this.rbSpecifiedRange.Checked || this.rbSpecifiedZone.Checked;
+        }
+
         private void comboZoneSet_SelectedIndexChanged(object sender, EventArgs e)
         {
-            listZones.ZoneSet = this.comboZoneSet.SelectedZoneSet;
+            // Refilling the list may report each zone, but it is one change to listeners.
+            RunAsOneDepthChange(delegate
+            {
+                this.listZones.ZoneSet = this.comboZoneSet.SelectedZoneSet;
+            });
         }
 
         private void EnableDisableControls()
@@ -252,8 +285,8 @@
             // leaving range mode removes a top/bottom depth error.
             this.ValidateChildren();
 
-            // Each radio button's CheckedChanged comes here, and a switch fires it on both the old
-            // and new button, so listeners may see DepthsChanged twice per switch.
+            // A mode switch comes here once, for the newly checked button, and is reported at once.
+            // While the controls are being filled, the change is only noted.
             OnDepthChange();
         }
 
@@ -273,34 +306,70 @@
 
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Each changed Checked raises ItemChecked, so DepthsChanged fires once per item whose
-            // state changes.
-            foreach (ListViewItem item in this.listZones.Items)
-            {
-                item.Checked = true;
-            }
+            CheckZones(delegate(ListViewItem item) { return true; });
         }
 
         private void unselectAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in this.listZones.Items)
-            {
-                item.Checked = false;
-            }
+            CheckZones(delegate(ListViewItem item) { return false; });
         }
 
         private void invertSelectionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in this.listZones.Items)
-            {
-                item.Checked = !item.Checked;
-            }
+            CheckZones(delegate(ListViewItem item) { return !item.Checked; });
+        }
+
+        private void CheckZones(Predicate<ListViewItem> shouldBeChecked)
+        {
+            // Each changed Checked raises ItemChecked; the batch turns these into one
+            // DepthsChanged, or none when no item changes state.
+            RunAsOneDepthChange(delegate
+            {
+                foreach (ListViewItem item in this.listZones.Items)
+                {
+                    item.Checked = shouldBeChecked(item);
+                }
+            });
         }
 
         public event EventHandler DepthsChanged;
 
+        /// <summary>
+        /// Runs the update and raises DepthsChanged at most once, after the outermost batch ends.
+        /// If the update throws, nothing is raised.
+        /// </summary>
+        private void RunAsOneDepthChange(MethodInvoker update)
+        {
+            // A batch that threw may have left its change noted; it does not belong to this one.
+            if (this.depthBatchLevel == 0)
+                this.depthChangePending = false;
+
+            this.depthBatchLevel++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.depthBatchLevel--;
+            }
+
+            if (this.depthBatchLevel == 0 && this.depthChangePending)
+            {
+                // Cleared before raising, since a listener may start a batch of its own.
+                this.depthChangePending = false;
+                OnDepthChange();
+            }
+        }
+
         void OnDepthChange()
         {
+            if (this.depthBatchLevel > 0)
+            {
+                this.depthChangePending = true;
+                return;
+            }
+
             // The null check skips raising when nothing is subscribed.
             if (this.DepthsChanged != null)
                 this.DepthsChanged(this, new EventArgs());
@@ -309,7 +378,7 @@
         private void listZones_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Validation comes before the event so listeners see the error state for the new
-            // selection.
+            // selection. In a batch the last changed item settles that state before the one event.
             ValidateZoneSelection();
             OnDepthChange();
         }
